The logging page of the server configuration accepts settings it should not. The Next step goes ahead when an enabled general, slow query or bin log has an empty file name. It also goes ahead when the error log name is blank or contains characters a path cannot hold. Two logs can point at the same file. A pasted non-numeric or negative seconds value for the slow query log is quietly replaced with 10. The page should flag each bad value next to its field as the user types, and it should refuse to advance until the enabled logs have usable settings.

Today the panel does almost no checking of what the user enters. `Activate` copies the controller's values into the check boxes and text boxes. `Next` copies them back and returns `base.Next()`. The only guard is on the slow query time: `int.TryParse` on `slowTimeTextBox.Text`, and when that fails or the number is below zero, `slowQueryTime` becomes 10. The file name boxes are written to the controller unchanged. A user can tick "General Log", leave the path empty, and move on, and `Controller.GeneralQueryLogFileName` ends up as an empty string while `EnableGeneralLog` is true. The same holds for the slow query log, the bin log base name and the error log.

The seconds box has a `KeyPress` filter that rejects letters, symbols, punctuation and white space. That stops typing, but text pasted from the clipboard never goes through `KeyPress`. So "-5" or "ten" can still land in the box. Today both silently become 10, and the user never learns the entry was thrown away. That is awkward for a value the description label presents as a threshold the user chooses.

What I want is inline feedback tied to each field, plus a Next step that refuses to proceed while something is wrong. Windows Forms already has the right tool in `ErrorProvider`. It is in System.Windows.Forms, which the panel uses throughout, and it shows an icon with a tooltip beside a control without a modal dialog. The alternative is a `MessageBox` from `Next`. That would tell the user about only one problem at a time and nothing before they click. An `ErrorProvider` shows every problem at once and updates as they type.

The provider is a component, so it belongs in the designer section and is created against a container. The `components` field is declared and disposed in `Dispose`, but nothing assigns it, so I create it as a `System.ComponentModel.Container` at the top of `InitializeComponent`. Then `logErrorProvider` is created with it, and the existing `Dispose` cleans the provider up without further changes. It gets `BeginInit`/`EndInit` next to the picture box's, `ContainerControl = this` (the panel uses `AutoScaleMode`, so it is a container control), and `NeverBlink` so the icon does not flash while the user types.

Placement needs care. By default the icon goes just to the right of the control. The path text boxes start at x 183 and are 138 wide, so they end at 321, and the "..." buttons start at 327. An icon there would sit on top of the buttons. I give each path box an icon padding of 35 so the icon lands just past the buttons, which end at 354. That leaves it short of the "Seconds:" label at 377 on the slow query row. The seconds box is the rightmost control on its row, so it keeps the default placement.

The rules live in one method, `ValidateLogOptions`, which runs every check and returns whether all passed. I combine results with `&=` on bools, which evaluates every right-hand side. That way each field gets its icon set or cleared on every pass, rather than stopping at the first failure. A helper checks one file name box. When its log is in use, the name must be non-empty after trimming, must not contain any of `Path.GetInvalidPathChars()`, and must not equal another log's name, ignoring case. That needs `using System.IO`. When the log is not in use, the helper clears the icon. A disabled log's leftover text should not block the user, and it should not show a warning on a greyed-out box.

The error log is always treated as in use, since the description says the other logs come in addition to it and there is no check box for it. This assumes the controller seeds `ErrorLogFileName` with a real default. That is probably the case, but I still have to check it, because otherwise a fresh page would open with an error showing. The general log is compared against the error log. The slow query log is compared against the error log, and also against the general log when that one is ticked. Two logs writing into one file would interleave unrelated content. I leave the bin log out of the duplicate check because its value is a base name that the server extends, not a file that is written as given. I compare with `System.StringComparison.OrdinalIgnoreCase` because file names on this platform are case-insensitive. I do not resolve relative paths against a directory, because the panel does not know the server's data directory.

The seconds check only applies while `slowLogCheckBox` is ticked. It uses the same `int.TryParse`, which accepts surrounding white space just as the code in `Next` does, and it rejects values below zero. Zero stays allowed, exactly as the current `< 0` test allows it. When the slow query log is off, `Next` keeps its existing fallback to 10. That way a stored value is never non-numeric, and nothing changes for users who leave that log disabled. I reword the comment there so it explains why the fallback is still needed.

Live feedback comes from one handler, `logOptionTextBox_TextChanged`, wired to the `TextChanged` event of all five text boxes. It just reruns `ValidateLogOptions`. Each check box handler also reruns the validation after it enables or disables its controls, so ticking "General Log" with an empty path shows the icon at once, and unticking it clears the icon. Paths picked through the save dialogs arrive through `TextChanged` as well, so they need nothing extra. `Activate` calls `ValidateLogOptions` before `base.Activate()`. Setting a text box to the value it already holds does not raise `TextChanged`, so without that call a returning user could see stale icons.

In `Next`, the checks run first. If any fails, I move focus to the first flagged box in on-screen order (error, general, slow, seconds, bin), select its text, and return false without touching the controller. The wizard presumably keeps the page open when `Next` returns false, since the method returns a bool for that reason. Finding the first flagged box by asking the provider with `GetError` keeps a single source of truth for what is wrong. I do not keep a second list of failures.

Two examples. First, "General Log" is ticked and the path is blank. Today `Next` stores an empty `GeneralQueryLogFileName` with `EnableGeneralLog` true and advances. With the change, an icon reading "Please specify a file name for the general log." sits beside the box, `Next` returns false, and the caret lands in that box. Second, "Slow Query Log" is ticked and "-5" is pasted into the seconds box. Today the value is stored as 10 without a word. With the change, the box is flagged with "The number of seconds cannot be negative." and the page stays. If the slow query log is unticked, "-5" still becomes 10 in both versions.

Some edge cases. During `Activate`, the text boxes are filled one at a time, so intermediate passes may briefly flag the error log before its text is set. The final pass leaves the correct state, and that happens before the page is shown. Whitespace-only names count as empty. A name that matches another log only after relative resolution is not caught, which I accept for now.

Tests should pin down the following. `Next` returns false and leaves the controller untouched when an enabled log has an empty name or when two enabled logs share a file. It returns true when the offending log is disabled. The seconds value is rejected only while the slow query log is enabled. The existing check that `binLogDescriptionLabel` has text still holds, since the construction path only gains the provider.

@@ -1,6 +1,7 @@
 namespace WexInstaller.Plugins
 {
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using WexInstaller.Core;
     using WexInstaller.Plugins.Properties;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.Label slowTimeLabel;
         private System.Windows.Forms.TextBox slowTimeTextBox;
         private SaveFileDialog saveLogFileDialog;
+        private ErrorProvider logErrorProvider;
         public ServerConfigAdvanceOptionsPanel(ServerConfigurationController controller)
         {
             InitializeComponent();
@@ -71,13 +73,24 @@
             binLogTextBox.Text = Controller.BinLogFileNameBase;
             errorLogTextBox.Text = Controller.ErrorLogFileName;
 
+            // Flag any values that would be rejected when leaving the page
+            ValidateLogOptions();
+
             base.Activate();
         }
 
         public override bool Next()
         {
+            // Stay on this page until every enabled log has a usable setting
+            if (!ValidateLogOptions())
+            {
+                FocusFirstInvalidOption();
+                return false;
+            }
+
             int slowQueryTime = 0;
-            // Make sure we don't have a nonnumeric string
+            // The slow query time is only checked while the slow query log is enabled,
+            // so still make sure we don't store a nonnumeric or negative value
             if (!int.TryParse(slowTimeTextBox.Text, out slowQueryTime))
             {
                 slowQueryTime = 10;
@@ -107,6 +120,7 @@
             generalFilePathLabel.ForeColor = generalLogCheckBox.Checked ? EnabledForeColor : DisabledForeColor;
             generalLogTextBox.Enabled = generalLogCheckBox.Checked;
             generalLogButton.Enabled = generalLogCheckBox.Checked;
+            ValidateLogOptions();
         }
 
         private void slowLogCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -116,6 +130,7 @@
             slowLogButton.Enabled = slowLogCheckBox.Checked;
             slowTimeLabel.ForeColor = slowLogCheckBox.Checked ? EnabledForeColor : DisabledForeColor;
             slowTimeTextBox.Enabled = slowLogCheckBox.Checked;
+            ValidateLogOptions();
         }
 
         private void binLogCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -123,6 +138,7 @@
             binLogFilePathLabel.ForeColor = binLogCheckBox.Checked ? EnabledForeColor : DisabledForeColor;
             binLogTextBox.Enabled = binLogCheckBox.Checked;
             binLogButton.Enabled = binLogCheckBox.Checked;
+            ValidateLogOptions();
         }
 
         private void errorLogButton_Click(object sender, System.EventArgs e)
@@ -183,8 +199,95 @@
                 e.Handled = true;
         }
 
+        private void logOptionTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ValidateLogOptions();
+        }
+
         #endregion
 
+        #region Validation
+
+        // Checks every logging option, marking or clearing each field, and returns true when all are usable.
+        private bool ValidateLogOptions()
+        {
+            bool valid = true;
+            valid &= ValidateLogFileName(errorLogTextBox, true, "error log");
+            valid &= ValidateLogFileName(generalLogTextBox, generalLogCheckBox.Checked, "general log", errorLogTextBox);
+            valid &= ValidateLogFileName(slowLogTextBox, slowLogCheckBox.Checked, "slow query log",
+                generalLogCheckBox.Checked ? new TextBox[] { errorLogTextBox, generalLogTextBox } : new TextBox[] { errorLogTextBox });
+            valid &= ValidateSlowQueryTime();
+            valid &= ValidateLogFileName(binLogTextBox, binLogCheckBox.Checked, "bin log");
+            return valid;
+        }
+
+        private bool ValidateLogFileName(TextBox fileNameTextBox, bool enabled, string logName, params TextBox[] otherLogs)
+        {
+            string error = string.Empty;
+            if (enabled)
+            {
+                string fileName = fileNameTextBox.Text.Trim();
+                if (fileName.Length == 0)
+                {
+                    error = string.Format("Please specify a file name for the {0}.", logName);
+                }
+                else if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    error = string.Format("The file name for the {0} contains invalid characters.", logName);
+                }
+                else
+                {
+                    foreach (TextBox otherLog in otherLogs)
+                    {
+                        if (string.Equals(fileName, otherLog.Text.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            error = string.Format("The {0} cannot use the same file as another log.", logName);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            logErrorProvider.SetError(fileNameTextBox, error);
+            return error.Length == 0;
+        }
+
+        private bool ValidateSlowQueryTime()
+        {
+            string error = string.Empty;
+            if (slowLogCheckBox.Checked)
+            {
+                int seconds;
+                if (!int.TryParse(slowTimeTextBox.Text, out seconds))
+                {
+                    error = "Please enter the number of seconds as a whole number.";
+                }
+                else if (seconds < 0)
+                {
+                    error = "The number of seconds cannot be negative.";
+                }
+            }
+
+            logErrorProvider.SetError(slowTimeTextBox, error);
+            return error.Length == 0;
+        }
+
+        private void FocusFirstInvalidOption()
+        {
+            TextBox[] optionTextBoxes = { errorLogTextBox, generalLogTextBox, slowLogTextBox, slowTimeTextBox, binLogTextBox };
+            foreach (TextBox optionTextBox in optionTextBoxes)
+            {
+                if (logErrorProvider.GetError(optionTextBox).Length > 0)
+                {
+                    optionTextBox.Focus();
+                    optionTextBox.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -198,6 +301,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServerConfigAdvanceOptionsPanel));
             this.loggingOptionsLabel = new System.Windows.Forms.Label();
             this.loggingOptionsPictureBox = new System.Windows.Forms.PictureBox();
@@ -224,7 +328,9 @@
             this.slowTimeLabel = new System.Windows.Forms.Label();
             this.slowTimeTextBox = new System.Windows.Forms.TextBox();
             this.saveLogFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.logErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.loggingOptionsPictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // subCaptionLabel
@@ -309,6 +415,8 @@
             this.slowLogTextBox.Name = "slowLogTextBox";
             this.slowLogTextBox.Size = new System.Drawing.Size(138, 21);
             this.slowLogTextBox.TabIndex = 13;
+            this.logErrorProvider.SetIconPadding(this.slowLogTextBox, 35);
+            this.slowLogTextBox.TextChanged += new System.EventHandler(this.logOptionTextBox_TextChanged);
             // 
             // generalLogTextBox
             // 
@@ -317,6 +425,8 @@
             this.generalLogTextBox.Name = "generalLogTextBox";
             this.generalLogTextBox.Size = new System.Drawing.Size(138, 21);
             this.generalLogTextBox.TabIndex = 14;
+            this.logErrorProvider.SetIconPadding(this.generalLogTextBox, 35);
+            this.generalLogTextBox.TextChanged += new System.EventHandler(this.logOptionTextBox_TextChanged);
             // 
             // errorLogTextBox
             // 
@@ -324,6 +434,8 @@
             this.errorLogTextBox.Name = "errorLogTextBox";
             this.errorLogTextBox.Size = new System.Drawing.Size(138, 21);
             this.errorLogTextBox.TabIndex = 15;
+            this.logErrorProvider.SetIconPadding(this.errorLogTextBox, 35);
+            this.errorLogTextBox.TextChanged += new System.EventHandler(this.logOptionTextBox_TextChanged);
             // 
             // binLogTextBox
             // 
@@ -332,6 +444,8 @@
             this.binLogTextBox.Name = "binLogTextBox";
             this.binLogTextBox.Size = new System.Drawing.Size(138, 21);
             this.binLogTextBox.TabIndex = 16;
+            this.logErrorProvider.SetIconPadding(this.binLogTextBox, 35);
+            this.binLogTextBox.TextChanged += new System.EventHandler(this.logOptionTextBox_TextChanged);
             // 
             // generalLogButton
             // 
@@ -475,6 +589,12 @@
             this.slowTimeTextBox.Size = new System.Drawing.Size(31, 21);
             this.slowTimeTextBox.TabIndex = 30;
             this.slowTimeTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.slowTimeTextBox_KeyPress);
+            this.slowTimeTextBox.TextChanged += new System.EventHandler(this.logOptionTextBox_TextChanged);
+            // 
+            // logErrorProvider
+            // 
+            this.logErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.logErrorProvider.ContainerControl = this;
             // 
             // ServerConfigAdvanceOptionsPanel
             // 
@@ -533,6 +653,7 @@
             this.Controls.SetChildIndex(this.slowTimeLabel, 0);
             this.Controls.SetChildIndex(this.slowTimeTextBox, 0);
             ((System.ComponentModel.ISupportInitialize)(this.loggingOptionsPictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
